On the login page the only way to log in is to activate the login button. Pressing Enter in the user name box, the password box or on "remember me" does nothing, though people expect it to work after typing a password. Enter in any of the three should log in exactly as the button does. If another of the two text boxes is still empty, the cursor should go there instead. Holding the key down must not send several logins. This should be on by default for every login page, and a page must be able to turn it off.

The login page has exactly one trigger for a login: the onclick of the button with id loginbtn, which shows the loading pane and then calls PageMethods.Authenticate with the values of username, password and the checked state of rememberme. The button is of type button, and the comment above it says that it does not submit the form. The three inputs come from CreateInputRow, which gives them a type, an id and a name and nothing else. No input listens to a key.

That is the cause of the gap. A browser only turns Enter into a submission by itself when the form has a submit button, or when it has a single text field. Here there are two text-like boxes and a plain button, so Enter in the password box is simply dropped. Somebody who has typed both values has to reach for the mouse, or tab past the checkbox to the button.

The tempting short answer is to make the button a submit button. I don't want that, because the comment on the button states the intent: a login happens only through the page method call. A real submit would post the form as well, and I would then have to cancel it in an onsubmit. Keeping the button as it is and giving the inputs a key handler leaves that rule intact.

A second possibility is one onkeydown on the form, relying on bubbling. The trouble is the button, which sits inside the same form as the boxes: when it has the focus, Enter already clicks it, and the form handler would react to the same key press. I would need to look at the event target to tell the cases apart. A handler on each input avoids the question, and CreateInputRow is the one place where those inputs are made.

The handler should not repeat the Authenticate call. The onclick already holds the loading pane call and the three arguments, and a second copy would drift sooner or later. So the key script ends with a click on loginbtn, and whatever the button does, Enter does. This also suits CAdminLoginPage, which derives from this class and has an Authenticate of its own: the call goes through the same PageMethods name as before, so its answer is probably handled just as it is for a mouse click. The button's id now matters to a script, and I note that next to it.

Pressing Enter in the user name box with no password typed deserves more thought. Logging in at that point would send an empty password and probably cost the user a failed attempt. Moving the cursor to the password box is what people want there. The rule I settle on is that each input looks only at the other text boxes: username checks password, password checks username, and rememberme checks username and then password. The first empty one gets the focus, and if none is empty the button is clicked.

I deliberately do not check the box in which the key was pressed. If the password box is empty but the user name is filled, Enter in the password box still clicks the button, exactly as a mouse click would send it. An account with an empty password, if such a thing exists, is therefore not locked out of the keyboard route, and the decision about what counts as valid stays with the server. With both boxes empty, Enter only moves the cursor back and forth between them and no call is made.

Holding the key down is the subtle case. A browser fires keydown again and again while a key is held, and without a guard every one of those would click the button and send another Authenticate. Since the page can report a number of wrong attempts against an allowed number, a heavy finger could use up several of them. The event's repeat flag is true for those follow-up events, so the script returns false on them. The same guard covers a key held in the user name box: the focus jumps to the password box, the repeats arrive there, and they are swallowed instead of logging in at once. In an old browser that lacks the flag it is undefined, so Enter still works there, only without this protection.

Take the user name user1 and an empty password, with the cursor in the user name box. Today Enter has no effect at all. With the new script the key code is 13, repeat is false, the value of password is the empty string, so password gets the focus and the handler returns false. The user types abc and presses Enter again. Now the value of username is user1, so the script skips the move and clicks loginbtn, which calls Authenticate with user1, abc and false when the checkbox is clear. Any other key, such as Tab with code 9, fails the first condition and keeps its normal meaning.

I build the script from three constant pieces, with {0} standing for an id and filled by Replace. I avoid string.Format because the script is full of braces. For the password box the result is: if (event.keyCode == 13) { if (event.repeat) return false; if (document.getElementById('username').value == '') { document.getElementById('username').focus(); return false; } document.getElementById('loginbtn').click(); return false; }. It uses only single quotes and has no ampersand or angle bracket, so it should be as safe in an attribute as the existing onclick is, however the attribute gets written out.

For the switch I follow IsRequiredJquery: a public bool property on the page, set to true in the constructor, which a caller or a derived constructor can set to false afterwards. A static field would force one answer on all login pages of an application, and a derived page with its own key handling needs to decide for itself. The value is read while the body is being built, so it has to be set before that. That is probably the same moment that already applies to the jQuery switch, which works on the head.

With the property set to false, the script builder returns null and CreateInputRow leaves the onkeydown attribute out, so the inputs carry only type, id and name as they do now. CreateInputRow is private, so giving it one more parameter affects nobody outside this class. The public members keep their names and signatures, and Authenticate does not change at all. Default pages do gain the new attribute on their three inputs, which is the wanted difference, and a comparison of the whole rendered body, if there is one somewhere, would notice it.

Two comments need care. The one above the table says that the ids are the ones the onload script and the onclick read, which becomes incomplete once the key scripts read them too. The summary of CreateInputRow has to mention the script it may attach. The overview at the top of the file also warns that the ids in the body and in the scripts must match, so the new use of loginbtn belongs in it.

A test should build the body of a default page and pin that username, password and rememberme each have an onkeydown, that the one on username names password and the reverse, and that rememberme checks username before password. A second test sets the property to false and asserts that no input has the attribute. The onclick should be asserted unchanged in both. The repeat guard and the focus move really need a browser, so I would check those by hand: hold Enter in the user name box and see that the cursor lands in the password box and that nothing is sent.

@@ -3,7 +3,9 @@
  * page method Authenticate. The head gets a charset meta tag, two stylesheets, a title and script
  * links. The body gets the logo, three input rows, an error area and a button whose onclick calls
  * PageMethods.Authenticate with the values of the elements with ids username, password and
- * rememberme. Authenticate returns script text for the client to run: a move to the main page, a
+ * rememberme. Unless IsEnterKeyEnabled is false, each input also has an onkeydown script: Enter
+ * moves to a user name or password box that is still empty, or else clicks the button by its id
+ * loginbtn. Authenticate returns script text for the client to run: a move to the main page, a
  * warning dialog that leads to the change password page, or an error message. The ids in the body
  * and in the scripts have to match.
  */
@@ -56,13 +58,39 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// First part of the onkeydown script made by CreateEnterKeyScript; it opens a block for
+        /// key code 13, the Enter key. event.repeat is true for the events sent while the key is
+        /// held down; they are swallowed, so one long press does not send several logins.
+        /// </summary>
+        private const string enterKeyStartScript = "if (event.keyCode == 13) { if (event.repeat) return false; ";
+
+        /// <summary>
+        /// {0} is the id of a text box; when that box is empty it gets the cursor and the script
+        /// ends there.
+        /// </summary>
+        private const string enterKeyMoveScript = "if (document.getElementById('{0}').value == '') { " +
+            "document.getElementById('{0}').focus(); return false; } ";
+
+        /// <summary>
+        /// Last part: clicks the login button, so Enter does whatever its onclick does, and closes
+        /// the block opened by enterKeyStartScript.
+        /// </summary>
+        private const string enterKeyLoginScript = "document.getElementById('loginbtn').click(); return false; }";
+
+        #endregion
+
         /// <summary>
         /// Hands the two builders to the base page and ties the page to LoginSectionName; jQuery is
-        /// linked unless a caller sets IsRequiredJquery to false afterwards.
+        /// linked unless a caller sets IsRequiredJquery to false afterwards, and the Enter key logs
+        /// in unless a caller sets IsEnterKeyEnabled to false afterwards.
         /// </summary>
         public CLoginPage()
         {
             IsRequiredJquery = true;
+            IsEnterKeyEnabled = true;
             onAfterBuildHead = AfterBuildHead;
             onAfterBuildBody = AfterBuildBody;
             SectionName = LoginSectionName;
@@ -72,6 +100,14 @@
         /// When false, jQuery is not linked by this page.
         /// </summary>
         public bool IsRequiredJquery { get; set; }
+
+        /// <summary>
+        /// When true, Enter in one of the three inputs logs in like the login button, or moves the
+        /// cursor to another text box that is still empty. When false, the inputs get no key script
+        /// and only the button logs in. It is read while the body is built, so it has to be set
+        /// before that.
+        /// </summary>
+        public bool IsEnterKeyEnabled { get; set; }
 
         /// <summary>
         /// Virtual so a derived page can show its own version after the "Release:" caption; the
@@ -216,12 +252,14 @@
             DivElement caption = new DivElement() { Id = "changepasswordbaslik" };
             caption.AddElements(logo);
 
-            // The ids given here are the ones the onload script and the button's onclick read.
+            // The ids given here are the ones the onload script, the button's onclick and the Enter
+            // key scripts read. Each Enter key script gets the ids of the other text boxes, in the
+            // order in which they are checked for being empty.
             TableElement table = new TableElement() { Id = "cpwdinfo" };
             table.AddElements(
-                CreateInputRow("UserName:", "text", "username"),
-                CreateInputRow("Password:", "password", "password"),
-                CreateInputRow("Remember Me:", "checkbox", "rememberme"));
+                CreateInputRow("UserName:", "text", "username", CreateEnterKeyScript("password")),
+                CreateInputRow("Password:", "password", "password", CreateEnterKeyScript("username")),
+                CreateInputRow("Remember Me:", "checkbox", "rememberme", CreateEnterKeyScript("username", "password")));
 
             DivElement errormsg = new DivElement() { Id = "errormsg" };
             ImgElement errimg = new ImgElement();
@@ -235,6 +273,7 @@
             // A button of type button does not submit the form, so a login happens only through
             // the page method call.
             loginBtn.AddOrChangeAttributes("type", "button");
+            // enterKeyLoginScript clicks the button through this id.
             loginBtn.AddOrChangeAttributes("id", "loginbtn");
             loginBtn.AddOrChangeAttributes("onclick", "PageMethods.showLoadingPane(); PageMethods.Authenticate(" +
                 "document.getElementById('username').value, document.getElementById('password').value, document.getElementById('rememberme').checked);");
@@ -263,10 +302,28 @@
         }
 
         /// <summary>
+        /// Makes the onkeydown script of one input: Enter moves the cursor to the first box of
+        /// OtherIds that is empty, or clicks the login button when none of them is. The input's own
+        /// value is not checked; an empty one is sent just as the button would send it. Returns
+        /// null when IsEnterKeyEnabled is false.
+        /// </summary>
+        private string CreateEnterKeyScript(params string[] OtherIds)
+        {
+            if (!IsEnterKeyEnabled)
+                return null;
+
+            string script = enterKeyStartScript;
+            foreach (string otherId in OtherIds)
+                script += enterKeyMoveScript.Replace("{0}", otherId);
+            return script + enterKeyLoginScript;
+        }
+
+        /// <summary>
         /// Makes a two-cell row: a 120px caption cell and a cell with an input whose id and name
-        /// are both Id.
-        /// </summary>
-        private static TableRowElement CreateInputRow(string Caption, string InputType, string Id)
+        /// are both Id. KeyDownScript becomes the onkeydown of the input; when it is null or empty
+        /// the input gets no such attribute.
+        /// </summary>
+        private static TableRowElement CreateInputRow(string Caption, string InputType, string Id, string KeyDownScript)
         {
             TableCellElement labelCell = new TableCellElement();
             labelCell.AddOrChangeAttributes("width", "120px");
@@ -275,6 +332,8 @@
             input.AddOrChangeAttributes("type", InputType);
             input.AddOrChangeAttributes("id", Id);
             input.AddOrChangeAttributes("name", Id);
+            if (!string.IsNullOrEmpty(KeyDownScript))
+                input.AddOrChangeAttributes("onkeydown", KeyDownScript);
             TableCellElement inputCell = new TableCellElement();
             inputCell.AddElements(input);
             TableRowElement row = new TableRowElement();
